Reordering projects by drag and drop only works for one project at a time. A drag carrying several selected projects shows the insert marker and a move effect, then does nothing when dropped. A single project can also land one place off the marker when its stored position differs from its place in the list. We want one or several dragged projects to land together, in list order, exactly at the marker. Drags with no project visible in this list should be refused instead of appearing to work, and each project's new position should be stored through that project's own sort record.

The hover and drop halves of the reordering disagree about what they accept. DragOver sets the insert adorner and DragDropEffects.Move without looking at dropInfo.Data, while Drop returns at once unless that data is a single IGTGenericProject. Whatever else is dragged, the user sees a marker promising a move that never happens.

The case that matters most is a multiple selection. As far as I know, the GongSolutions drag handler passes the item itself when one item is dragged and a collection when several are. A collection of projects is not itself a project, so the type test in Drop fails and the method leaves silently. Whether each list that uses this class allows multiple selection still has to be checked in its XAML, but the drop side should cope either way.

The second weakness is in the index arithmetic. Drop compares dropInfo.InsertIndex with draggedProject.SortPos to decide whether taking the item out shifts the target up by one. That is only right while SortPos equals the item's index in the view. The same method renumbers only visible projects, so a project shown under more than one filter can carry a number assigned in another list, and the assumption breaks.

Take five visible projects A, B, C, D, E with SortPos 2, 5, 7, 8, 11, and drop A between B and C, so InsertIndex is 2. Today 2 > 2 is false, the index stays 2, and A goes into B, C, D, E at index 2, giving B, C, A, D, E. That is one place past the marker. Counting real view positions, one dragged item sits above index 2, the target becomes 1, and the result is B, A, C, D, E.

Both problems have the same remedy: work from the snapshot of the visible list, not from stored numbers. For a block of any size, the target index among the remaining projects is InsertIndex minus the number of dragged projects before it in the view. With one dragged project whose SortPos does match its index, this gives the same answer as the present comparison, so ordinary single drags keep their result.

For a block, suppose B and D are selected and dropped at the end, with InsertIndex 5. The present code sees a collection and returns, leaving everything alone. The new code finds two dragged projects before index 5, computes 3, and inserts both after the remaining A, C, E. The order becomes A, C, E, B, D with positions 0 to 4.

I considered looping over the selection and running the old single-item move once per project. That would change the list between moves, so the insert index would need correcting each time, and the block could come out reversed or split. It would also renumber everything once per dragged project. Computing the whole new order first and numbering it once is simpler and leaves only one intermediate state to reason about.

The order inside the block needs a decision, because a selection may arrive in the order the items were clicked. I take the dragged projects by filtering the visible list, so they always come out in view order. Someone who clicks D and then B still gets B before D, which matches what the list showed. Entries in the collection that are not projects are skipped, while the projects beside them still move.

Filtering against the visible list also settles a project dragged in from elsewhere. Today such a project is inserted into the working list but never numbered, since the loop only walks AllProjects; the visible projects merely end up with a gap in their positions. That is no useful result, so it counts as nothing to move. DragOver asks the same question as Drop and sets DragDropEffects.None when the answer is empty, so the cursor tells the truth.

The boundary cases must survive the rewrite. An InsertIndex of -1 currently puts the project first, and an index past the end appends it. Taking a negative number of items from a sequence yields none, so the count is 0 there, and clamping the target between 0 and the length of the remaining list covers both ends. A drop onto the block's own place still renumbers and still sends GTSortChangedMessage, as it does now.

Storing the numbers needs attention too. Drop gets one sortable view model from the dragged project and reuses it for every visible project, while ResetSortOrder asks each project for its own. With several dragged projects there is no single obvious owner, and if the sortable is specific to a kind of project, which is probably why the project creates it, a mixed list could load the wrong record. The per-project way is the safer one, so I use it for both.

That makes the two numbering loops identical, so one shared routine can serve both: it loads each project's sortable by id, then writes the same running number to it and to the project. ResetSortOrder keeps its ordering by DisplayName and then PrjName and only hands the result over. The routine takes a list copy before writing, so assigning SortPos cannot disturb the sequence being walked. The cost is one sortable per visible project on a drop, which the reset already accepts.

Callers should need no changes. The project page and the user client create GTFilteredProjects without arguments and call GetProjectsForGroup, and neither the constructor nor that method is part of this work. Recomputing the draggable set while the pointer moves enumerates the visible projects each time; that is linear for a single drag and should be cheap for a list meant to be sorted by hand.

Tests should pin down the order and the SortPos values: the A to E case with mismatched positions, the B and D block dropped at the end, the same block passed as D then B, and a block whose members lie on both sides of the marker. They should also cover InsertIndex -1 and one past the end. A drag with no visible project should leave DragOver with no move effect, and Drop should then change no position and send no message.

@@ -4,10 +4,13 @@
  * whose Filter event runs ApplyFilter; the Filter, GroupingId and SearchString setters refresh the
  * view so that every project is filtered again. ApplyFilter chooses between group-name matching in
  * admin mode and grouping-membership rules that depend on the hidden flag and the system setting
- * for invalid projects. Drop and ResetSortOrder renumber SortPos on the visible projects, hand
- * each value to a sortable view model, and then send GTSortChangedMessage.
+ * for invalid projects. A drag may carry one project or several selected ones; Drop moves them as
+ * one block to the insert marker, and drags without a visible project are refused. Drop and
+ * ResetSortOrder renumber SortPos on the visible projects, hand each value to the project's own
+ * sortable view model, and then send GTSortChangedMessage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -166,8 +169,14 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            // Any drag over the list shows an insert marker and a move effect, whatever data is
-            // dragged.
+            // The insert marker and the move effect only appear for a drag that Drop would carry
+            // out, so the list never offers a move that it then ignores.
+            if (GetDraggedProjects(dropInfo.Data, GetVisibleProjects()).Count == 0)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             dropInfo.Effects =  DragDropEffects.Move;
         }
@@ -179,52 +188,19 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // Drops of anything that is not a project are ignored.
-            if (!(dropInfo.Data is IGTGenericProject draggedProject)) 
+            // The snapshot is taken once, so the dragged projects and the insert index refer to
+            // the same view order.
+            var visibleProjects = GetVisibleProjects();
+
+            // Drops that carry no project visible in this list are ignored.
+            var draggedProjects = GetDraggedProjects(dropInfo.Data, visibleProjects);
+            if (draggedProjects.Count == 0)
                 return;
-            
-            // Relies on SortPos matching the dragged item's index in the view: removing the item
-            // shifts the later items up by one, so with SortPos 1 and InsertIndex 4 the item lands
-            // at index 3.
-            var insertIndex = dropInfo.InsertIndex > draggedProject.SortPos 
-                ? dropInfo.InsertIndex - 1 
-                : dropInfo.InsertIndex;
-
-            // Snapshot of the visible projects in view order; the as cast gives null for items
-            // that are not projects.
-            var allProjectList = AllProjects
-                .Cast<object>()
-                .Select(o => o as IGTGenericProject).ToList();
-            
-            allProjectList.Remove(draggedProject);
-            // A value of -1 puts the item first; an index past the end appends it, because
-            // List.Insert throws for an index greater than Count (a list of 5 with index 7 falls
-            // back to Add).
-            if (insertIndex == -1)
-            {
-                allProjectList.Insert(0, draggedProject);
-            }
-            else if (insertIndex > allProjectList.Count)
-            {
-                allProjectList.Add(draggedProject);
-            }
-            else
-            {
-                allProjectList.Insert(insertIndex, draggedProject);
-            }
-
-            // A single sortable view model is reused, loaded with FetchData for each project
-            // before that project's SortPos is assigned.
-            var sortable = draggedProject.GetNewSortableViewModel();
-            foreach (var prj in AllProjects.Cast<object>()
-                         .Select(prj => prj as IGTGenericProject).ToList())
-            {
-                // Each visible project gets its index in the reordered list, so positions run from
-                // 0 to n-1; projects the filter hides are not renumbered.
-                prj.SortPos = allProjectList.IndexOf(prj);
-                sortable.FetchData(prj.Id);
-                sortable.SortPos = prj.SortPos;
-            }
+
+            // Each visible project gets its index in the reordered list, so positions run from
+            // 0 to n-1; projects the filter hides are not renumbered.
+            var reorderedProjects = MoveProjects(visibleProjects, draggedProjects, dropInfo.InsertIndex);
+            AssignSortPositions(reorderedProjects);
 
             // Sent only after every visible position has been updated.
             GTMessenger.Send<GTSortChangedMessage>();
@@ -337,6 +313,80 @@
         }
 
         
+        /// <summary>
+        /// Numbers the projects from 0 in the given order and hands each number to the project and
+        /// to its sortable view model.
+        /// </summary>
+        private static void AssignSortPositions(IEnumerable<IGTGenericProject> orderedProjects)
+        {
+            var sortNo = 0;
+            // The copy keeps the sequence stable while SortPos changes on its items.
+            foreach (var prj in orderedProjects.ToList())
+            {
+                // Each project gets its own sortable view model, loaded by id, and the same number
+                // is written to it and to the project.
+                var srt = prj.GetNewSortableViewModel();
+                srt.FetchData(prj.Id);
+                srt.SortPos = sortNo;
+                prj.SortPos = sortNo;
+                sortNo++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the projects in the drag data that are visible in the list. The result is in
+        /// view order, whatever order the projects were selected in, and empty if there are none.
+        /// </summary>
+        private static List<IGTGenericProject> GetDraggedProjects(
+            object data, List<IGTGenericProject> visibleProjects)
+        {
+            var candidates = new List<IGTGenericProject>();
+            if (data is IGTGenericProject singleProject)
+            {
+                candidates.Add(singleProject);
+            }
+            else if (data is IEnumerable items)
+            {
+                // A multiple selection arrives as a collection; entries that are not projects are
+                // skipped.
+                candidates.AddRange(items.OfType<IGTGenericProject>());
+            }
+
+            return visibleProjects.Where(prj => candidates.Contains(prj)).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the projects the filter accepted, in view order.
+        /// </summary>
+        private List<IGTGenericProject> GetVisibleProjects()
+        {
+            return AllProjects.OfType<IGTGenericProject>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible projects with the dragged ones moved as one block to the insert
+        /// index, which counts positions in the list before the move.
+        /// </summary>
+        private static List<IGTGenericProject> MoveProjects(
+            List<IGTGenericProject> visibleProjects,
+            List<IGTGenericProject> draggedProjects,
+            int insertIndex)
+        {
+            // Taking out the dragged projects above the marker shifts it up by their number, so
+            // with projects 1 and 3 dragged to index 5 the block starts at index 3.
+            var draggedAbove = visibleProjects
+                .Take(insertIndex)
+                .Count(prj => draggedProjects.Contains(prj));
+            var reordered = visibleProjects
+                .Where(prj => !draggedProjects.Contains(prj))
+                .ToList();
+
+            // An index of -1 puts the block first; an index past the end appends it.
+            var targetIndex = Math.Max(0, Math.Min(insertIndex - draggedAbove, reordered.Count));
+            reordered.InsertRange(targetIndex, draggedProjects);
+            return reordered;
+        }
+
         private void OnFilterChanged()
         {
             FilteredProjects.View.Refresh();
@@ -365,20 +415,9 @@
             // and all sort descriptions are replaced below.
             AllProjects.SortDescriptions.Remove(GTProjectSortingHelper.ProjectSortDescriptions[0]);
             AllProjects.SortDescriptions.Remove(GTProjectSortingHelper.ProjectSortDescriptions[1]);
-            var sortNo = 0;
             // Orders by DisplayName, then PrjName, so "Beta" and "Alpha" get positions 1 and 0.
-            var prjSorted = AllProjects.Cast<object>()
-                .Select(prj => prj as IGTGenericProject).OrderBy(x => x.DisplayName).ThenBy(x => x.PrjName);
-            foreach (var prj in prjSorted)
-            {
-                // Each project gets its own sortable view model, loaded by id, and the same number
-                // is written to it and to the project.
-                var srt = prj.GetNewSortableViewModel();
-                srt.FetchData(prj.Id);
-                srt.SortPos = sortNo;
-                prj.SortPos = sortNo;
-                sortNo++;
-            }
+            var prjSorted = GetVisibleProjects().OrderBy(x => x.DisplayName).ThenBy(x => x.PrjName);
+            AssignSortPositions(prjSorted);
 
             // DeferRefresh combines the clear and the adds into a single refresh when the block
             // ends.
